When an order alert holds several orders, it no longer tells the user which one just signaled. The source text is blank, and Order Details opens the order with the lowest ID, which may be an old one. Please make these alerts follow the most recent trigger: the source should name that order and say how many others are held, and Order Details should open the latest of the orders it is given. Other code should be able to read the latest order. Removed or cleared orders must not linger as the latest, and running Order Details with no orders should show empty details instead of failing. Single-order alerts keep their present text.

An order alert exists to tell someone that an order needs attention now, and the present code loses that information as soon as a second order arrives. `Source` returns an empty string both when `OrderList.Count` is 0 and when it is greater than 1, so an alert with three orders looks the same in that text as an alert with none.

The details command has a matching problem. `Execute` takes an enumerator over the subjects, moves once and publishes whatever is current. The orders of an alert are kept in a `SortedList` keyed by ID, and `AllSubjects` returns its `Values`, so running the command on the whole alert always selects the lowest ID. That has nothing to do with which order raised the alert.

The class already half intends to do better. `AddOrder` sets `_lastTriggeredOrder` on every call, including for an ID that is already held, but nothing around it reads the field. It could not be trusted as it stands either: `RemoveOrder` takes the order out of the list only, and `Clear` empties the list only, so the reference can point at an order the alert no longer holds.

The smallest repair would be to expose that field and reset it on removal. I don't take that route because a single reference has no memory. When the latest order is removed while two others remain, I want the one that signaled before it, and resetting to null would leave the alert nameless again. It also cannot answer the command's question, which is about the latest among the subjects passed in, and those need not be all the orders.

A list of IDs in trigger order would have the memory, but each repeated trigger would have to search for the old position and move it. Numbering the triggers is simpler. A dictionary maps an order ID to the number of its latest trigger, and a counter that only grows supplies the numbers, starting at 1. A repeated trigger overwrites one entry, and the latest of any group of orders is the one with the highest number.

Timestamps look like a natural alternative, but two orders can arrive within one clock tick and the clock can be set back. A plain counter has neither weakness, and a `long` will not run out.

For the command I need a way to ask the event which subject matters most. `ShowOrderDetailsCommand` takes a plain `Event`, so casting to `EventOrders` inside it would tie it to one class. Instead I give `Event` an internal virtual method, `LeadSubject`, whose default returns the first subject, just what the command picks today. `EventOrders` overrides it to compare trigger numbers. `EventOnFilterBase` also derives from `Event`, and because the new member is virtual and not abstract, it compiles without any change and keeps first-subject behaviour.

Suppose orders 1042, 1007 and 1023 trigger in that sequence. Under the present lines `Source` is "" and the details command, run over `AllSubjects`, selects 1007. Under the new lines the numbers are 1, 2 and 3, so `Source` is "1023 (+2)" and the command selects 1023. If 1042 then triggers again, it gets number 4, `Source` becomes "1042 (+2)", and the list still has three entries.

Now take the original three and remove 1023. The present `_lastTriggeredOrder` would still refer to it. With the numbers, its entry goes as well, 1007 has the highest remaining number, and `Source` reads "1007 (+1)". Removing 1007 too leaves just 1042, and the text is the bare "1042", the same as a single-order alert gives today. I keep the suffix to digits and punctuation so that it needs no translation.

`OrderList` is public, so other code may be adding to or removing from it directly. I therefore never look up the latest order from the numbers alone; I always choose among orders actually present. A leftover number for an order removed through the list does no harm, because that order is not among the candidates. An order added directly has no number and counts as 0, older than any recorded trigger. When several subjects share 0, the strict comparison keeps the first of them, which matches the current choice.

The stored instance is worth a decision as well. For a duplicate ID the list keeps the first `Order` object while the old field moved to the new one. `LastTriggeredOrder` returns the object held in the list, so the alert and anything that enumerates its orders agree on one instance. The details command likewise publishes an object from the subjects it was given, as it does now.

An empty set of subjects needs a look too. Today the result of `MoveNext` is ignored and `Current` is read anyway, and the enumerator of a `SortedList`'s values throws `InvalidOperationException` in that position. With `LeadSubject` the answer is null, so the command takes the path it already has for a subject that is not an `Order`: it selects null and opens the details panel. One small shift follows for mixed subjects, since a recorded order now wins even if something that is not an order comes first.

The cost is that `Source` now walks the held orders where it used to read a count and one value. That is one dictionary lookup per order, which is negligible for an alert. It does mean the list must not change while `Source` is being read; alerts are probably filled and displayed on the same thread, but that still has to be checked.

Tests should pin the three-order sequence above with its exact `Source` text, a repeated trigger moving an order to the front without raising `Counter`, and the fallback to the previous order after a removal. After `Clear`, `Source` should be "" and `LastTriggeredOrder` null. For the choice of subject, I would check that a selection leaving out the latest order yields the most recent of those selected, that orders without a recorded trigger yield the first, and that an empty collection yields null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Alert events are keyed by EventType, and each carries a counter, a source text and commands a
  * user can run against its subjects. Every event starts with an ActivateViewCommand. EventOrders
- * adds an order-details command and collects orders by ID, while user, error and client-alert
+ * adds an order-details command and collects orders by ID, numbering their triggers so that the
+ * alert can name and open the order that signaled last, while user, error and client-alert
  * events only keep a cleared flag. Equality and hashing start from the event type placed in the
  * high byte, and subclasses mix in a user ID or message so that alerts of one type stay distinct.
  */
@@ -36,6 +37,18 @@
 		public virtual IEnumerable AllSubjects { get { return null; } }
 		public abstract void Clear();
 
+		/// <summary>
+		/// Picks the subject that a command working on a single subject should use. By default this
+		/// is the first one; null is returned when there are no subjects.
+		/// </summary>
+		internal virtual object LeadSubject(IEnumerable subjects)
+		{
+			foreach (var subject in subjects)
+				return subject;
+
+			return null;
+		}
+
 		public string Name { get { return EventType.ToString(); } }
 		public string Title { get { return Singleton<CamelFormatter<EventType>>.Instance.Format(EventType); } }
 		public virtual string AlertMessage { get { return Resources.Localize("Alert is signaled: {0}"); } }
@@ -118,7 +131,12 @@
 
 	public class EventOrders : Event
 	{
-		Order _lastTriggeredOrder;
+		/// <summary>
+		/// Number of the latest trigger of each order, by order ID. Numbers start at 1 and only
+		/// grow, so the highest number among some orders marks the one that signaled last.
+		/// </summary>
+		readonly Dictionary<int, long> _triggers = new Dictionary<int, long>();
+		long _triggerCount;
 
 		/// <summary>
 		/// Keyed by order ID, so each order appears once, in ascending ID order.
@@ -126,10 +144,28 @@
 		readonly SortedList<int, Order> _orderList = new SortedList<int, Order>();
 		public SortedList<int, Order> OrderList { get { return _orderList; } }
 		/// <summary>
-		/// An ID is shown only when exactly one order is held; zero or several orders give an empty
-		/// string.
-		/// </summary>
-		public override string Source { get { return OrderList.Count == 0 || OrderList.Count > 1 ? "" : OrderList.Values[0].ID.ToString(); } }
+		/// The ID of the order that signaled last, followed by the number of other orders held,
+		/// e.g. "1023 (+2)". A single order gives its bare ID, and no orders give an empty string.
+		/// </summary>
+		public override string Source
+		{
+			get
+			{
+				var last = LastTriggeredOrder;
+				if (last == null)
+					return "";
+
+				var id = last.ID.ToString();
+				var others = OrderList.Count - 1;
+				return others == 0 ? id : id + " (+" + others + ")";
+			}
+		}
+
+		/// <summary>
+		/// The held order with the most recent trigger, or null when no orders are held. Once that
+		/// order is removed, the one that signaled before it takes its place.
+		/// </summary>
+		public Order LastTriggeredOrder { get { return LeadSubject(_orderList.Values) as Order; } }
 		public override int Counter { get { return OrderList.Count; } }
 
 		public EventOrders(EventType et) : base(et)
@@ -140,21 +176,62 @@
 		public override IEnumerable AllSubjects { get { return OrderList.Values; } }
 		public override Type ViewType { get { return typeof(OrderListPanel); } }
 
-		public override void Clear() { OrderList.Clear(); }
-
-		/// <summary>
-		/// For a duplicate ID the first stored instance is kept, but the last-triggered reference
-		/// still moves to the new one.
+		public override void Clear()
+		{
+			OrderList.Clear();
+			_triggers.Clear();
+		}
+
+		/// <summary>
+		/// For a duplicate ID the first stored instance is kept, but the order still becomes the
+		/// last triggered one.
 		/// </summary>
 		internal void AddOrder(Order order)
 		{
 			if (!_orderList.ContainsKey(order.ID))
 				_orderList.Add(order.ID, order);
 
-			_lastTriggeredOrder = order;
-		}
-
-		internal void RemoveOrder(Order order) { _orderList.Remove(order.ID); }
+			_triggers[order.ID] = ++_triggerCount;
+		}
+
+		internal void RemoveOrder(Order order)
+		{
+			_orderList.Remove(order.ID);
+			_triggers.Remove(order.ID);
+		}
+
+		/// <summary>
+		/// Picks the subject with the most recent trigger. Subjects without a recorded trigger
+		/// count as the oldest, and among those the first one wins.
+		/// </summary>
+		internal override object LeadSubject(IEnumerable subjects)
+		{
+			object lead = null;
+			// Below any trigger number, so that the first subject is always taken.
+			var latest = -1L;
+
+			foreach (var subject in subjects)
+			{
+				var trigger = TriggerNumber(subject as Order);
+				if (trigger > latest)
+				{
+					lead = subject;
+					latest = trigger;
+				}
+			}
+
+			return lead;
+		}
+
+		/// <summary>
+		/// Gives 0 for null and for orders that were put in the list without a trigger.
+		/// </summary>
+		long TriggerNumber(Order order)
+		{
+			long trigger;
+			return order != null && _triggers.TryGetValue(order.ID, out trigger) ? trigger : 0;
+		}
+
 		public bool Contains(Order order) { return _orderList.ContainsKey(order.ID); }
 	}
 
@@ -289,15 +366,14 @@
 		public override string Hint { get { return Resources.Localize("Order Details"); } }
 
 		/// <summary>
-		/// Runs the base activation first, then publishes only the first subject as the selected
-		/// order and opens the details panel; a subject that is not an Order selects null.
+		/// Runs the base activation first, then publishes only the event's lead subject as the
+		/// selected order and opens the details panel. For order alerts that is the subject that
+		/// signaled last. No subjects, or a lead subject that is not an Order, select null.
 		/// </summary>
 		public override void Execute(IEnumerable subjects)
 		{
 			base.Execute(subjects);
-			var e = subjects.GetEnumerator();
-			e.MoveNext();
-			var o = e.Current as Order;
+			var o = Event.LeadSubject(subjects) as Order;
 
 			Hub.Instance.SelectedOrder.Value = o;
 			ViewManager.Manager.Activate<OrderDetailsPanel>();
